When an image property is configured, the image list box silently drops every bound item whose property yields neither an Image nor a Color. Users then see a list shorter than the one that is bound, and an element that receives its picture later does not appear when it changes. Let whoever sets up the binding choose to have such items listed without a picture. Switching the choice should take effect at once on a bound list. Under it, a row should gain or lose its picture as its element changes. Bindings that do not ask for this must behave as they do today.

The need comes from the loop in Refresh. With imagePropertyInfo set, an item is added to imageListBox.Items only inside the branch where GetImage returned something. There is no other branch for that case, so an item without an Image or Color value leaves no trace in the box. The comment above the loop says this is deliberate, so I treat it as a default that suits some lists and not others, rather than as a mistake to reverse.

It is awkward because the two configurations disagree. With no image property, every item is listed without a picture, so the control clearly copes with such rows. Configure an image property and the same item disappears if its value happens to be null. A user looking at a list of categories with optional colours has no hint that some of them exist.

A concrete case is three items where the first and third have pictures and the middle one has none. Today the first goes in with ImageIndex 0, the middle one is skipped, and the third goes in with ImageIndex 1. The box shows two rows. With the new choice on, the box shows three rows with indices 0, -1 and 1; with it off, it shows the same two rows with the same indices as now.

The omission also outlives its cause. UpdateItem walks imageListBox.Items looking for a row whose Value is the changed element. An element that was left out has no row, so when it finally gets a colour the walk finds nothing and the element stays hidden until something rebuilds the whole box. Once the row is always there, UpdateItem has a place to put the picture.

I make this a public boolean on the binding, ShowItemsWithoutImage, which starts as false. The tempting alternative is to read a second entry from the properties array given to Initialize, but those entries are property names, and the whole array is probably interpreted by the base class too. Mixing a switch into it would be obscure. How the setup code gets hold of the binding object to set the property still has to be checked, but a plain property is the least surprising shape.

Another alternative is to hand picture-less items a blank or transparent bitmap, so that every row keeps a valid index. That would leave UpdateItem almost untouched. I reject it because it puts fake entries into images and cannot tell "no picture" from "an empty picture". The control already has a way to express the absence of a picture, namely an index of -1, and I give that value the name NoImageIndex so the comparisons read clearly.

Setting the property to the value it already has does nothing. Setting it to a new value calls Refresh when a list is bound, so the rows match the choice immediately; without a list there is nothing to show again. That rebuild probably loses the current selection, as any full refresh would, which I accept for something normally set once during setup. It also guarantees that switching the choice off leaves no picture-less rows behind for UpdateItem to trip over.

The update path needs the most care, because today it assumes every matched row has a valid index. It runs images[itm.ImageIndex] = img without checking, and with an index of -1 that would throw an ArgumentOutOfRangeException. So merely listing the extra rows in Refresh would turn a later picture change into a failure. The two halves have to change together.

When a row without a picture gets one, I append the picture to images and to the control's collection, and point the row at the new last position. Continuing the example, giving the middle item a colour produces index 2, so the rows carry 0, 2 and 1. The indices no longer follow row order, but nothing in the lookup requires that: an index only has to name the right position in both collections. Appending leaves every other row alone.

When a row loses its picture, the default mode keeps the previous one, and that stays. With the new choice on, keeping it would be wrong, because the row would show a colour the element no longer has while a fresh rebuild would show none. So the row's index becomes -1 and its slot goes away. If the first item now loses its picture, the third row moves from 1 to 0 and the middle row from 2 to 1, leaving two stored pictures for two rows that use them.

I could leave the slot unused instead of closing the gap, which would avoid moving indices. However, an element that alternates between a colour and null would then add one stale bitmap per round until the next full refresh. Shifting the higher indices down costs a single pass over the rows and preserves the rule that images and the ImageCollection match one to one. A row that has no picture and still has none returns early.

The order of operations matters slightly, since the control may react whenever its items or collection change. On a gain, both collections already contain the picture before the row's index refers to it. On a loss, the row and the higher indices are adjusted before the control's collection is refilled, so no index points past its end once the refill is done. I also loop by position in UpdateItem instead of with foreach, because the body now assigns to the items being walked and I would rather not rely on how the collection's enumerator reacts to that.

In the default mode UpdateItem still clears and refills the control's collection even when the element yields no picture. That looks redundant, but the refill may be what makes the control repaint, so I keep it and only move it into a helper that the removal case shares. The index formerly counted by a local variable in Refresh now comes from the length of images, and the comments about omitted items and ImageIndex have to say what holds under each setting.

Tests should pin both modes with the three-item list: two rows with indices 0 and 1 by default, three rows with 0, -1 and 1 when the choice is on. From there, a gain on the middle item and then a loss on the first should give -1, 1 and 0, with the stored pictures being those of the third and middle items. It is also worth checking that a default-mode element whose value becomes null keeps its picture, that an object present twice in the list has both rows updated, and that flipping the property on a bound list changes the row count straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound list in a DevExpress image list box, optionally with a picture per item taken from
  * a named property. That property may hold an Image, or a Color that is turned into a small
- * swatch. The images list mirrors the control's ImageCollection, so one item's picture can be
+ * swatch. Items without a picture are left out unless ShowItemsWithoutImage is set. The images
+ * list mirrors the control's ImageCollection, so one item's picture can be
  * swapped and the collection rebuilt. Publisher handlers are added in Initialize and removed when
  * the control is disposed. A list modification rebuilds everything, while a change to one element
  * updates only that element's image.
@@ -27,20 +28,51 @@
         private PropertyInfo imagePropertyInfo;
         private IList list;
         /// <summary>
-        /// Kept in step with the ImageCollection. An item's ImageIndex points into both.
+        /// Kept in step with the ImageCollection. An item's ImageIndex points into both, unless it
+        /// is NoImageIndex.
         /// </summary>
         private List<Image> images = new List<Image>();
+        /// <summary>
+        /// ImageIndex of an item that is listed without a picture.
+        /// </summary>
+        private const int NoImageIndex = -1;
+        private bool showItemsWithoutImage;
 
         public ImageListBoxBinding(Component component) : base(component)
         {
             imageListBox = (ImageListBoxControl) component;
-            // The control gets its own image collection, which Refresh and UpdateItem clear and
-            // refill.
+            // The control gets its own image collection, which Refresh and UpdateItem keep in step
+            // with the images list.
             imageListBox.ImageList = new ImageCollection();
 
             imageListBox.MouseMove += imageListBox_MouseMove;
         }
 
+
+        /// <summary>
+        /// Whether items whose image property yields no picture are listed without one. Off by
+        /// default, which leaves such items out. Without an image property every item is listed
+        /// anyway.
+        /// </summary>
+        public bool ShowItemsWithoutImage
+        {
+            get { return showItemsWithoutImage; }
+            set
+            {
+                if (showItemsWithoutImage == value)
+                {
+                    return;
+                }
+
+                showItemsWithoutImage = value;
+
+                // Until a list is bound there is nothing to show again.
+                if (list != null)
+                {
+                    Refresh();
+                }
+            }
+        }
 
         private void ImageListBox_Disposed(object sender, EventArgs e)
         {
@@ -91,14 +123,14 @@
             if (list != null)
             {
 
-                // Items with an image property but no Image or Color value are left out. The index
-                // counts only added images, so a three-item list whose middle item has none gives
-                // indices 0 and 1.
+                // Items with an image property but no Image or Color value are left out, or listed
+                // with NoImageIndex when ShowItemsWithoutImage is set. The index counts only added
+                // images, so a three-item list whose middle item has none gives indices 0 and 1,
+                // or 0, -1 and 1.
                 DataEventPublisher.InvokeWithoutPublishingEvents(() => 
                 {
                     imageListBox.SuspendLayout();
 
-                    int index = 0;
                     foreach (var item in list)
                     {
                         if (imagePropertyInfo != null)
@@ -106,9 +138,11 @@
                             var img = GetImage(item);
                             if (img != null)
                             {
-                                images.Add(img);
-                                ((ImageCollection) imageListBox.ImageList).AddImage(img);
-                                imageListBox.Items.Add(item, index++);
+                                imageListBox.Items.Add(item, AddImage(img));
+                            }
+                            else if (showItemsWithoutImage)
+                            {
+                                imageListBox.Items.Add(item, NoImageIndex);
                             }
                         }
                         else
@@ -164,26 +198,36 @@
 
         private void UpdateItem(object item)
         {
-            foreach (ImageListBoxItem itm in imageListBox.Items)
-            {
+            // Walked by position, because the loop may assign a new ImageIndex to the items.
+            for (int i = 0; i < imageListBox.Items.Count; i++)
+            {
+                var itm = imageListBox.Items[i];
+
                 // Items are matched by reference. Nothing happens when no image property is
                 // configured.
                 if (itm.Value == item && null != imagePropertyInfo)
                 {
                     var img = GetImage(item);
-                    if (img != null)
+                    if (img == null && showItemsWithoutImage)
                     {
-                        // A null image keeps the previous picture for that item.
-                        images[itm.ImageIndex] = img;
+                        // The row stays, but without the picture it may have had.
+                        RemoveImage(itm);
                     }
-
-                    ((ImageCollection) imageListBox.ImageList).Clear();
-
-                    // The whole collection is rebuilt from the images list in order, so existing
-                    // ImageIndex values still point at the right pictures.
-                    for (int i = 0; i < images.Count; i++)
+                    else if (img != null && itm.ImageIndex == NoImageIndex)
                     {
-                        ((ImageCollection) imageListBox.ImageList).AddImage(images[i]);
+                        // The first picture of a row that was listed without one.
+                        itm.ImageIndex = AddImage(img);
+                    }
+                    else
+                    {
+                        if (img != null)
+                        {
+                            // When items without a picture are left out, a null image keeps the
+                            // previous picture for that item.
+                            images[itm.ImageIndex] = img;
+                        }
+
+                        RebuildImageCollection();
                     }
                 }
             }
@@ -213,6 +257,55 @@
             return image;
         }
 
+        /// <summary>
+        /// Appends a picture to the images list and the ImageCollection and returns its index.
+        /// </summary>
+        private int AddImage(Image img)
+        {
+            images.Add(img);
+            ((ImageCollection) imageListBox.ImageList).AddImage(img);
+            return images.Count - 1;
+        }
+
+        /// <summary>
+        /// Takes the picture away from a row and closes the gap it leaves in the images list.
+        /// </summary>
+        private void RemoveImage(ImageListBoxItem itm)
+        {
+            int removedIndex = itm.ImageIndex;
+            if (removedIndex == NoImageIndex)
+            {
+                return;
+            }
+
+            itm.ImageIndex = NoImageIndex;
+            images.RemoveAt(removedIndex);
+
+            // Pictures behind the removed one move down by one position.
+            for (int i = 0; i < imageListBox.Items.Count; i++)
+            {
+                var other = imageListBox.Items[i];
+                if (other.ImageIndex > removedIndex)
+                {
+                    other.ImageIndex = other.ImageIndex - 1;
+                }
+            }
+
+            RebuildImageCollection();
+        }
+
+        private void RebuildImageCollection()
+        {
+            ((ImageCollection) imageListBox.ImageList).Clear();
+
+            // The whole collection is rebuilt from the images list in order, so existing
+            // ImageIndex values still point at the right pictures.
+            for (int i = 0; i < images.Count; i++)
+            {
+                ((ImageCollection) imageListBox.ImageList).AddImage(images[i]);
+            }
+        }
+
         private void imageListBox_MouseMove(object sender, MouseEventArgs e)
         {
             // Any mouse move with the left button down and a row selected starts a Move drag.
